The submit-payments flow loses track of which step is really active. If the view type is set while the flow is inactive, the next activation can deactivate a step that never ran, or leave the chosen step without activation. Activating the flow twice in a row makes every later step change run twice, and one deactivation does not undo that. Each step should be activated exactly once when it becomes current in an active flow, and deactivated only if it was activated. Choosing the start step, the report shortcut and the change notifications should keep working as they do now.

The flow switches steps by listening to itself. Activated attaches OnPropertyChanging and OnPropertyChanged to the object's own events, the setter of SubmitPaymentsViewType raises those events through Set, and the handlers look up the child with GetViewModel and call Deactivated or Activated on it. Deactivated detaches the handlers and puts the type back to None. As long as activations and deactivations alternate and nobody touches the type in between, this works.

The weakness is that the class never records which step it has activated. It infers that from the current type, and the type is a public property that can be set at any time. While the handlers are detached, an assignment is stored with no lifecycle call at all, and from then on the type names a step that is not running. Everything that reads the type afterwards as if it meant "the active step" is wrong.

Take the type at None and the flow inactive, and assign TransmitToFinancialInstitute. Nothing is activated, which is fair enough. Now Activated runs on the normal path and assigns SelectPayments. OnPropertyChanging fires while the old value is still stored, GetViewModel returns TransmitToFinancialInstituteViewModel, and that child receives a Deactivated it has no matching Activated for. Calling the flow's Deactivated instead of Activated gives the same stray call through the null-conditional line.

The other variant is quieter. If the type is already SelectPayments when Activated assigns SelectPayments, there is no change to announce. Set probably skips the notifications for an equal value, as such helpers usually do, and then the step is current but never activated. This is not far-fetched: the retransmit command assigns PaymentsReport to the flow from outside and also sets SwitchDirectlyToReport, and the transmit step assigns SelectPayments itself, possibly after the user has moved on. Whether either of them hits the inactive window depends on ordering that still has to be checked, but the flow should not depend on it.

The second problem is repeated activation, which the present comment openly admits. Two calls to Activated attach both handlers twice. A change from SelectPayments to PaymentsReport then calls Deactivated twice on SelectPaymentsViewModel and Activated twice on PaymentsReportViewModel. A single Deactivated removes only one of each pair, so the following assignment of None still reaches a handler, deactivates the current step once more, and leaves the object subscribed to itself for good.

I could patch the symptoms separately, by detaching before attaching and by resetting the type to None at the top of Activated. The first cures the double subscription. The second would announce an extra None to anything bound to the property, and it would still deactivate a step that never ran unless the order is chosen very carefully. Neither gives the class knowledge of what it has activated, which is the actual gap.

So I make that knowledge explicit with two fields. isFlowActive says whether the flow is between Activated and Deactivated, and activeStepViewModel holds the child that was activated and not yet deactivated. With those in place the round trip through the object's own events has no purpose, and the setter can state the sequence directly: deactivate the active step, store and announce the type, activate the step for the new type.

The setter returns early when the value is equal to the stored one. That matters because DeactivateActiveStep comes before Set: without the check, assigning the current type again would stop and restart the step. A real change still goes through the same Set call, so PropertyChanging and PropertyChanged are still raised for it. What shifts slightly is the position of the lifecycle calls relative to outside listeners: the outgoing step is deactivated before PropertyChanging is raised, and the incoming one is activated after all PropertyChanged listeners have run, instead of in subscription order.

ActivateCurrentStep does nothing when the flow is inactive, when GetViewModel returns null, or when the child for the type is already the active one. That last condition lets Activated call it once more after its assignment. Normally the setter has just done the work and the call has no effect. If the type was chosen beforehand, the setter returns early and this call is the one that activates the step.

Running the first example through the new lines: TransmitToFinancialInstitute is stored while activeStepViewModel stays null. Activated sets isFlowActive, assigns SelectPayments, DeactivateActiveStep finds nothing, and SelectPaymentsViewModel gets its one Activated. With PaymentsReport stored in advance and SwitchDirectlyToReport true, the flag is cleared, the assignment changes nothing, and the closing call activates PaymentsReportViewModel once. CommingFromViewType is still reset only on the normal path, so the shortcut keeps the value it was given.

A second Activated now attaches nothing. If the flow is on PaymentsReport and the flag is false, it moves back to SelectPayments with one deactivation and one activation. If it is already on SelectPayments, the step is left running undisturbed. I prefer this to ignoring the second call outright, because the starting-step choice in Activated applies today on every call and there is no reason to take that away.

Re-entrancy deserves care, because a step may change the view type from within its own Activated. I therefore set activeStepViewModel before making the call, so a nested assignment finds the right step to deactivate, and the outer call has nothing left to do. In the flow's Deactivated I clear isFlowActive first, so a type change made by a step on its way out is only stored and then overwritten with None. A step that changes the type while an ordinary switch is deactivating it remains unsupported; today that re-enters the handler and deactivates the same step again, and I see no sensible meaning to give it.

The comments need as much attention as the code. The header describes the subscription and demands that activations and deactivations alternate, the setter's comment refers to the handlers, and both lifecycle methods explain themselves in terms of attaching and detaching. All of that becomes false, so each is rewritten around the active step. SubmitPaymentsViewType keeps its name, type and public setter, so the commands that assign it need no change.

Tests should count Activated and Deactivated per child. The cases worth pinning are a normal run through several steps, a type assigned before activation that equals the start step, one that differs from it, the report shortcut with PaymentsReport already stored, two activations followed by one deactivation, and a deactivation of a flow that was never activated. In every case a child's deactivations must never exceed its activations, and after the flow's Deactivated the two counts must match. One further check should confirm that listeners still get a PropertyChanged for SubmitPaymentsViewType when it changes in an inactive flow.

@@ -1,10 +1,10 @@
 /*
  * Runs the submit-payments flow as four child step view models, and SubmitPaymentsViewType chooses
- * which one is current. Activated subscribes to this object's own PropertyChanging and
- * PropertyChanged events. After that, every change of the view type deactivates the outgoing step
- * before the value is stored and activates the incoming step afterwards. GetViewModel maps the
- * current type to its child. Deactivated unsubscribes and resets the type to None, so activations
- * and deactivations must alternate.
+ * which one is current. Between Activated and Deactivated, every change of the view type
+ * deactivates the outgoing step before the value is stored and activates the incoming step
+ * afterwards. Outside that span the type is only stored. The step that has really been activated
+ * is remembered, so only that one is ever deactivated. GetViewModel maps the current type to its
+ * child. Deactivated resets the type to None.
  */
 using ELNOVAN.Common;
 using ELNOVAN.UI.Banking.ViewModels.Common;
@@ -29,6 +29,16 @@
         /// report keeps whatever value was set beforehand.
         /// </summary>
         private BankingViewType commingFromViewType = BankingViewType.SubmitPayments;
+        /// <summary>
+        /// True between Activated and Deactivated. Only then does a change of the view type reach
+        /// the steps.
+        /// </summary>
+        private bool isFlowActive;
+        /// <summary>
+        /// The step that has been activated and not yet deactivated, or null. The view type alone
+        /// does not tell this, since it can also be set while the flow is inactive.
+        /// </summary>
+        private BankingViewModelBase activeStepViewModel;
 
         #endregion
 
@@ -53,9 +63,19 @@
         public SubmitPaymentsViewType SubmitPaymentsViewType
         {
             get { return this.submitPaymentsViewType;  }
-            // Step switching depends on this setter raising PropertyChanging and PropertyChanged,
-            // which only matter while the handlers below are attached.
-            set { this.Set(() => this.SubmitPaymentsViewType, ref this.submitPaymentsViewType, value); }
+            // The outgoing step is deactivated while the old type is still stored, and the incoming
+            // step is activated once the new type is stored and announced.
+            set
+            {
+                if (this.submitPaymentsViewType == value)
+                {
+                    return;
+                }
+
+                this.DeactivateActiveStep();
+                this.Set(() => this.SubmitPaymentsViewType, ref this.submitPaymentsViewType, value);
+                this.ActivateCurrentStep();
+            }
         }
 
         public SelectPaymentsViewModel SelectPaymentsViewModel
@@ -102,17 +122,12 @@
         {
             base.Activated();
 
-            // Subscribing must come before the view-type assignment below; otherwise that
-            // assignment would activate no step. A second Activated without a Deactivated in
-            // between would attach the handlers twice.
-            this.PropertyChanging += OnPropertyChanging;
-            this.PropertyChanged += OnPropertyChanged;
-
-            // Example: with the flag true and the type at None after a Deactivated, clearing the
-            // flag is ignored by the handlers, since only the view type is watched. Setting
-            // PaymentsReport then deactivates nothing (None maps to null) and activates
-            // PaymentsReportViewModel. Clearing the flag means the next activation starts at
-            // SelectPayments.
+            // This must come before the view-type assignment below; otherwise that assignment
+            // would only store the type. A second Activated without a Deactivated in between just
+            // takes the flow back to its starting step.
+            this.isFlowActive = true;
+
+            // Clearing the flag means the next activation starts at SelectPayments.
             if (this.SwitchDirectlyToReport)
             {
                 this.SwitchDirectlyToReport = false;
@@ -123,25 +138,26 @@
                 this.CommingFromViewType = BankingViewType.SubmitPayments;
                 this.SubmitPaymentsViewType = SubmitPaymentsViewType.SelectPayments;
             }
-        }
-
-        /// <summary>
-        /// The step on show is deactivated first; the handlers are removed before setting None, so
-        /// that change deactivates nothing a second time.
+
+            // The same type may already have been set while the flow was inactive. The assignment
+            // above then changed nothing, and the step still has to be activated.
+            this.ActivateCurrentStep();
+        }
+
+        /// <summary>
+        /// Deactivates the active step, if there is one, and ends the flow. A type that was only
+        /// stored while the flow was inactive has no active step, so its child is left alone.
         /// </summary>
         public override void Deactivated()
         {
             base.Deactivated();
 
-            // The null-conditional call covers None or an unmapped type, for which GetViewModel
-            // returns null.
-            this.GetViewModel()?.Deactivated();
-            this.PropertyChanging -= OnPropertyChanging;
-            this.PropertyChanged -= OnPropertyChanged;
-
-            // Because the handlers are already detached, this assignment triggers nothing. The
-            // next Activated then finds None here, so its own assignment has no outgoing step to
-            // deactivate.
+            // The flow is marked inactive first, so a step that changes the view type while it is
+            // being deactivated cannot activate another one.
+            this.isFlowActive = false;
+            this.DeactivateActiveStep();
+
+            // With the flow inactive, this assignment reaches no step.
             this.SubmitPaymentsViewType = SubmitPaymentsViewType.None;
         }
 
@@ -171,37 +187,36 @@
         }
 
         /// <summary>
-        /// This runs before the new value is stored, so GetViewModel still returns the outgoing
-        /// step. For example, a change from SelectPayments to TransmitToFinancialInstitute
-        /// deactivates SelectPaymentsViewModel here.
-        /// </summary>
-        private void OnPropertyChanging(object sender, System.ComponentModel.PropertyChangingEventArgs propertyChangingEventArgs)
-        {
-            // Changes to any other property, such as SwitchDirectlyToReport or
-            // CommingFromViewType, fail this name comparison and are ignored.
-            if (propertyChangingEventArgs.PropertyName == BindableBase.GetPropertyName(() => this.SubmitPaymentsViewType))
-            {
-                var viewModel = this.GetViewModel();
-                if (viewModel != null)
-                {
-                    viewModel.Deactivated();
-                }
-            }
-        }
-
-        /// <summary>
-        /// This runs after the new value is stored, so GetViewModel returns the incoming step. In
-        /// the example above, TransmitToFinancialInstituteViewModel is activated here.
-        /// </summary>
-        private void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs propertyChangedEventArgs)
-        {
-            if (propertyChangedEventArgs.PropertyName == BindableBase.GetPropertyName(() => this.SubmitPaymentsViewType))
-            {
-                var viewModel = this.GetViewModel();
-                if (viewModel != null)
-                {
-                    viewModel.Activated();
-                }
+        /// Deactivates the remembered step, whatever the view type says. The field is cleared
+        /// before the call, so one activation is never answered by two deactivations.
+        /// </summary>
+        private void DeactivateActiveStep()
+        {
+            var viewModel = this.activeStepViewModel;
+            if (viewModel != null)
+            {
+                this.activeStepViewModel = null;
+                viewModel.Deactivated();
+            }
+        }
+
+        /// <summary>
+        /// Activates the step of the current view type, unless the flow is inactive, the type has
+        /// no step or that step is active already. The field is set before the call, since a step
+        /// may change the view type while it is being activated.
+        /// </summary>
+        private void ActivateCurrentStep()
+        {
+            if (!this.isFlowActive)
+            {
+                return;
+            }
+
+            var viewModel = this.GetViewModel();
+            if (viewModel != null && viewModel != this.activeStepViewModel)
+            {
+                this.activeStepViewModel = viewModel;
+                viewModel.Activated();
             }
         }
 
